The queue search looks for everything typed as one unbroken string, so "anna timeout" finds nothing when anna is the sender and timeout is in the last error. There is also no way to search one column, and server and state cannot be searched at all. On a long queue this makes the box of little use.

Typed words should all have to match, in any order and any column. Double quotes should keep a phrase together. The prefixes from:, to:, subject:, id:, error:, server: and state: should limit a word to that column, with from:<> finding messages without a sender. Blank input, or a prefix with nothing after it, should not narrow the list.

Today the search box has a single meaning. The Search setter stores the text in _search, and Matches asks Contains whether that whole text, spaces included, occurs in the sender, the recipients, the subject, the message Id or the last error. Contains is a case-insensitive IndexOf on one column at a time, so everything typed has to appear contiguously inside one of those five values.

That works for a single word and fails as soon as someone combines two facts. An operator looking at a queue usually knows something like who sent the message and why it is stuck, and these sit in different columns. Take a row with sender anna@example.com and last error "connection timeout". Searching for "anna timeout" makes the present code look for that exact twelve-character string in each column, find it in none, and hide the row. With the text split into terms, "anna" is found in the sender and "timeout" in the last error, so the row stays.

The opposite problem is too many hits. With anna@example.com as the sender of one message and a recipient of another, "anna" keeps both, and nothing that can be typed separates them. Typing "to:anna" today searches for those seven literal characters and most likely finds nothing. I want it to keep the second row and drop the first, which means a term has to know which column it belongs to.

Server name and state are not in the Matches expression at all. Each row carries a server name next to its QueueItemInfo, and a state text that is probably what the grid shows. I make these reachable only through server: and state:, not through a plain word. Adding them to the plain search would make ordinary words start matching rows for reasons unrelated to the message, and existing searches would quietly grow noisier. For state:, a part of the text is enough, so state:next finds NextAttempt.

One alternative is a separate input per column, next to the server filter that already exists. That needs new controls on the page and several more bound properties, and every refinement costs another control. The Search property is already there and takes free text, so giving that text a small grammar adds the ability without asking anything of the page. Another alternative is regular expressions, but addresses are full of dots and plus signs, and half-typed patterns are errors. I prefer a grammar in which every input is valid.

The grammar is deliberately small. Whitespace separates terms, and all terms must match. A double quote switches quoting on or off, and whitespace inside quotes belongs to the term. A run of letters followed by a colon at the start of a term is a prefix only if it is one of the seven known words, compared without regard to case. Anything else, such as "Re:" at the start of a pasted subject, stays plain text, so the colon is searched for like any other character.

Half-typed input matters because the setter filters on every change it receives, and the binding may well push each keystroke. A user typing "from:anna" passes through "from:" on the way. If that were taken as plain text the list would probably go empty for a moment, and if an empty text became a term it would only succeed by accident of IndexOf. Dropping a term without text is the clean answer: "from:" alone leaves the rows as the server filter has them. An opened quote that is never closed simply runs to the end of the input, which suits the same situation.

Existing searches need a look. A row that contains an ordinary phrase contiguously also contains each of its words, so splitting by words only ever keeps more rows, never fewer. Whoever wants the old strictness puts the phrase in quotes. Three inputs do behave differently: a search of only spaces no longer looks for a space and shows everything, quote characters are no longer searched for themselves, and a known prefix is no longer literal unless the term is quoted. I accept all three, since the new meaning is the purpose of the work.

Messages without a return path need a decision. The row displays an empty or null sender as "<>", while the present search reads Info.Sender, where there is nothing to find. Bounces are exactly what an administrator hunts for in a stuck queue, so from: looks at the displayed Sender and from:<> works. A plain term keeps reading Info.Sender, so its set of five values stays as it is. The null check in the text comparison has to remain, because a sender or last error can be missing.

As for where the code lives, parsing and matching one term is a job of its own, so I put it in a small QueueSearchTerm class next to ServerFilter and QueueRow, with an enum for the column. QueueViewModel then holds only the parsed list and asks whether every term matches. The Contains helper moves with it, because it reads _search directly and would have no remaining use in the view model. Matches keeps its server check first and its signature unchanged.

The list is parsed once, in the Search setter, and not inside Matches. Matches runs for each row, and parsing the same text for every one of them would be wasteful as well as untidy. The order in the setter matters: the terms have to be replaced before ApplyFilter runs, or the view would be filtered by the previous input. The field starts as an empty list, so Matches is safe before anything has been typed, and an empty list matches every row just as an empty search does now.

The parser has to advance on every pass. At a whitespace character it steps one position. Otherwise it stands on a character that either belongs to a prefix, which moves the position past the colon, or is consumed as text. So "from: anna" yields nothing for the bare prefix, skips the space, and then reads "anna" as a plain term. That differs from "from:anna", but it is predictable, and it keeps a pasted "error: timeout" from turning into a demand on the wrong text.

The callers I know of create the view model, activate it, refresh it and tell it about configuration changes, and none of them touches the search. Search remains a string property that turns null into "", so the binding on the page should need nothing. The page could later gain a tooltip that lists the prefixes, which is separate work.

Tests should pin the grammar through QueueSearchTerm.Parse and Matches. "anna timeout" keeps a row with the two words in different columns and drops one that lacks either. "to:anna" ignores the sender, from:"Anna Berg" keeps the space, FROM:anna equals from:anna, and from:<> finds a null sender without throwing. Blank text, a bare prefix and a pair of empty quotes each give no terms. "Re: invoice" gives two plain terms, the first still with its colon.

@@ -1,7 +1,9 @@
 /*
  * Shows the relay's mail queue. Refresh asks the backend for "queue.list", wraps each item in a
  * QueueRow carrying its virtual server name, and binds the rows through a collection view that
- * sorts newest first and filters by server and search text. Selecting a row fetches "queue.get"
+ * sorts newest first and filters by server and search text. The search text is split into terms
+ * that must all match, each of which can be tied to one column by a prefix such as "from:" (see
+ * QueueSearchTerm). Selecting a row fetches "queue.get"
  * details in the background and checks whether the stored message file exists, which enables
  * opening or saving it. Retry and delete send their own backend commands and then call Refresh, so
  * the grid, count text and navigation badge are rebuilt from the service's answer. Rows are
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Input;
 using NorneTec.MailRelay.Admin;
@@ -46,7 +49,8 @@
         public DateTime ReceivedUtc { get { return Info.ReceivedUtc; } }
         public DateTime? NextAttemptUtc { get { return Info.NextAttemptUtc; } }
         /// <summary>
-        /// An empty or null sender is shown as "&lt;&gt;".
+        /// An empty or null sender is shown as "&lt;&gt;"; the search term "from:&lt;&gt;" finds
+        /// such rows because it looks at this text.
         /// </summary>
         public string Sender { get { return string.IsNullOrEmpty(Info.Sender) ? "<>" : Info.Sender; } }
         // Once a message has been partly delivered and the rest deferred, the pending count is shown
@@ -79,6 +83,123 @@
         }
 
         public string LastError { get { return Info.LastError; } }
+    }
+
+    /// <summary>Where a search term is looked for; Any stands for a term without a prefix.</summary>
+    internal enum QueueSearchField
+    {
+        Any,
+        Sender,
+        Recipients,
+        Subject,
+        Id,
+        Error,
+        Server,
+        State
+    }
+
+    /// <summary>
+    /// One term of the search text. Terms are separated by white space, double quotes keep a
+    /// phrase together, and a known prefix limits the term to one column:
+    /// from:anna subject:"monthly report" timeout
+    /// </summary>
+    internal sealed class QueueSearchTerm
+    {
+        private static readonly Dictionary<string, QueueSearchField> Prefixes =
+            new Dictionary<string, QueueSearchField>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "from", QueueSearchField.Sender },
+                { "to", QueueSearchField.Recipients },
+                { "subject", QueueSearchField.Subject },
+                { "id", QueueSearchField.Id },
+                { "error", QueueSearchField.Error },
+                { "server", QueueSearchField.Server },
+                { "state", QueueSearchField.State }
+            };
+
+        private readonly QueueSearchField _field;
+        private readonly string _text;
+
+        private QueueSearchTerm(QueueSearchField field, string text)
+        {
+            _field = field;
+            _text = text;
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Every input is valid; blank text gives no terms.
+        /// </summary>
+        public static List<QueueSearchTerm> Parse(string search)
+        {
+            List<QueueSearchTerm> terms = new List<QueueSearchTerm>();
+            int pos = 0;
+            while (pos < search.Length)
+            {
+                if (char.IsWhiteSpace(search[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                QueueSearchField field = ReadPrefix(search, ref pos);
+                string text = ReadText(search, ref pos);
+                // A prefix that is still without text, as while typing "from:", restricts nothing.
+                if (text.Length > 0)
+                    terms.Add(new QueueSearchTerm(field, text));
+            }
+            return terms;
+        }
+
+        private static QueueSearchField ReadPrefix(string search, ref int pos)
+        {
+            int end = pos;
+            while (end < search.Length && char.IsLetter(search[end]))
+                end++;
+            // An unknown word before a colon, such as "Re:", stays part of the text.
+            if (end == search.Length || search[end] != ':'
+                || !Prefixes.TryGetValue(search.Substring(pos, end - pos), out QueueSearchField field))
+                return QueueSearchField.Any;
+            pos = end + 1;
+            return field;
+        }
+
+        private static string ReadText(string search, ref int pos)
+        {
+            // The quotes themselves are dropped; an unclosed quote runs to the end of the input.
+            StringBuilder text = new StringBuilder();
+            bool quoted = false;
+            for (; pos < search.Length && (quoted || !char.IsWhiteSpace(search[pos])); pos++)
+            {
+                if (search[pos] == '"')
+                    quoted = !quoted;
+                else
+                    text.Append(search[pos]);
+            }
+            return text.ToString();
+        }
+
+        public bool Matches(QueueRow row)
+        {
+            switch (_field)
+            {
+                case QueueSearchField.Sender: return Contains(row.Sender);
+                case QueueSearchField.Recipients: return Contains(row.Info.Recipients);
+                case QueueSearchField.Subject: return Contains(row.Info.Subject);
+                case QueueSearchField.Id: return Contains(row.Info.Id);
+                case QueueSearchField.Error: return Contains(row.Info.LastError);
+                case QueueSearchField.Server: return Contains(row.ServerName);
+                case QueueSearchField.State: return Contains(row.StateText);
+                default:
+                    // Server and state are found only through their prefixes.
+                    return Contains(row.Info.Sender) || Contains(row.Info.Recipients) || Contains(row.Info.Subject)
+                        || Contains(row.Info.Id) || Contains(row.Info.LastError);
+            }
+        }
+
+        private bool Contains(string s)
+        {
+            // Sender and last error can be missing; a missing value does not match.
+            return s != null && s.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>The queue page.</summary>
@@ -99,6 +220,10 @@
         private bool _loading;
         private readonly List<QueueRow> _rows = new List<QueueRow>();
         private string _search = "";
+        /// <summary>
+        /// The terms of _search, parsed once per change because Matches runs for every row.
+        /// </summary>
+        private List<QueueSearchTerm> _searchTerms = new List<QueueSearchTerm>();
         /// <summary>
         /// Empty while the queue can be read; holds the error text after a failed read, and any
         /// text here makes Available false.
@@ -171,7 +296,14 @@
         public string Search
         {
             get { return _search; }
-            set { if (Set(ref _search, value ?? "")) ApplyFilter(); }
+            set
+            {
+                if (!Set(ref _search, value ?? ""))
+                    return;
+                // The terms must be current before the view runs Matches again.
+                _searchTerms = QueueSearchTerm.Parse(_search);
+                ApplyFilter();
+            }
         }
 
         public QueueRow Selected
@@ -316,18 +448,9 @@
             // server through.
             if (_serverFilter != null && _serverFilter.Id.HasValue && r.Info.ServerId != _serverFilter.Id.Value)
                 return false;
-            // An empty search matches every row; otherwise the typed text, untrimmed, is looked
-            // for in sender, recipients, subject, message Id and last error, ignoring case.
-            return _search.Length == 0
-                || Contains(r.Info.Sender) || Contains(r.Info.Recipients) || Contains(r.Info.Subject)
-                || Contains(r.Info.Id) || Contains(r.Info.LastError);
-        }
-
-        private bool Contains(string s)
-        {
-            // A message with no return path has no sender text; such a row simply does not match
-            // what was typed.
-            return s != null && s.IndexOf(_search, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Every term has to match, each in any column it may look at; a search without terms
+            // matches every row.
+            return _searchTerms.All(t => t.Matches(r));
         }
 
         private void ApplyFilter()
